Picking a certificate out of an ESigCertList is awkward. The list only hands out one entry at a time by index, so a caller who wants a particular signer, or every certificate the store returned, has to write the same loop over Count and GetCert and compare subjects by hand. Most callers end up just taking the first entry. Callers should be able to get all certificates in one call, in the same order as the indexes. They should also be able to ask for the first certificate whose subject contains a given piece of text, matched regardless of case.

Today the class offers two ways to read the native list. Count asks m_certListObj.getNum() each time. GetCert(index) asks the native list for one MCESigCert. If the entry and its data exist, it copies the bytes and builds a new ESigCert. It copies the list's CApiExecInfo and IsJPKI onto that certificate. That is enough when there is exactly one certificate. When a search condition matches several certificates, the caller has no help choosing among them. A sample program in the solution simply signs with GetCert(0) once Count is nonzero. With a store holding more than one signer, that silently picks whichever the native side lists first.

I want two additions that rest on what the list already does. The first returns every certificate as an array. The second returns the first certificate whose Subject contains a given fragment. Both go through GetCert rather than touching m_certListObj.getCert directly. That keeps the byte copy, the MCESigCert assignment after construction (which fills the cached key details) and the propagation of CApiExecInfo and IsJPKI in one place. A second path that builds ESigCert objects would drift from it sooner or later.

For the array I have to decide what to do with entries where GetCert returns null. I could drop them and return a shorter array. Then the positions would no longer match the indexes a caller might pass to GetCert, and Count would disagree with the array's length. I keep the array exactly Count long and leave a null wherever GetCert gives null. The documentation comment says so. Each call builds fresh ESigCert objects, just as repeated GetCert calls do. So certificates taken before CApiExecInfo or IsJPKI change keep the old values. That matches the header comment, which I extend to mention the new lookups.

For the subject lookup I compare with IndexOf and StringComparison.OrdinalIgnoreCase. Subject is a string, as the existing tests already treat it with a string Contains check. A caller usually types a fragment such as a CN value and should not have to match the case the certificate uses. The search walks indexes from 0 upward and stops at the first match, so the order is the same as the array's. Entries that are null, or whose Subject is null, are skipped rather than throwing. A null fragment is a caller mistake, and IndexOf would throw anyway. I throw ArgumentNullException naming the parameter, which needs a using System at the top. When nothing matches, the method returns null, the same convention GetCert uses for a missing entry.

Both methods trace enter and exit through MCESigTrace.trace with their own funcName, like GetCert. Their output then lines up with the existing trace log. Like Count, they need CertListObj to be set first. Otherwise the call to Count inside them throws NullReferenceException, exactly as Count does today. I leave that behaviour alone.

Take a list with two entries whose subjects are "CN=Signer One, O=Example" and "CN=Signer Two, O=Example". Today a caller wanting the second signer must loop over Count, call GetCert for each index and compare Subject itself. With the new lookup, FindCert("cn=signer two") skips index 0 and returns a fresh ESigCert for index 1, carrying the list's CApiExecInfo and IsJPKI. FindCert("Nobody") returns null. GetCerts() on the same list returns an array of length 2 with the certificates in index order. If the native entry at index 0 had no data, the array would still have length 2, with null at position 0.

Nothing existing changes. GetCert, Count, CApiExecInfo, CertListObj and IsJPKI keep their signatures and behaviour, so the assist class and the tests that construct lists and call GetCert(0) compile and behave as before.

A test should pin down several things. GetCerts on a one-entry list returns one element whose Subject equals GetCert(0).Subject. The elements carry the list's IsJPKI. FindCert matches regardless of case and returns the first match when two subjects contain the fragment. It returns null for a fragment that matches nothing, and it throws ArgumentNullException for a null argument.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native MCESigCertList and turns its entries into ESigCert objects on request. The list's
  * CApiExecInfo and IsJPKI values are copied onto every certificate GetCert creates. Certificates
- * taken before those values change keep the earlier ones.
+ * taken before those values change keep the earlier ones. GetCerts and FindCert build their
+ * certificates through GetCert, so the same copying applies to them.
  */
+using System;
 using System.Security.Permissions;
 using eSiglib;
 
@@ -73,10 +75,55 @@
             return ret;          
         }
 
+        /// <summary>
+        /// Builds an ESigCert for every entry, in index order. The array has Count elements and
+        /// keeps a null wherever GetCert would return null, so positions match GetCert's indexes.
+        /// </summary>
+        public ESigCert[] GetCerts()
+        {
+            string funcName = "GetCerts";
+            MCESigTrace.trace(m_className, funcName, 0, "enter");
+            int num = this.Count;
+            ESigCert[] ret = new ESigCert[num];
+            for (int i = 0; i < num; i++)
+            {
+                ret[i] = GetCert(i);
+            }
+            MCESigTrace.trace(m_className, funcName, 0, "exit");
+            return ret;
+        }
+
         public bool IsJPKI
         {
             get { return m_JPKIFlg; }
             set { m_JPKIFlg = value; }
         }
+
+        /// <summary>
+        /// Returns the first certificate, in index order, whose Subject contains subjectPart,
+        /// compared without regard to case. Returns null when no entry matches.
+        /// </summary>
+        public ESigCert FindCert(string subjectPart)
+        {
+            string funcName = "FindCert";
+            MCESigTrace.trace(m_className, funcName, 0, "enter");
+            if (subjectPart == null)
+            {
+                throw new ArgumentNullException("subjectPart");
+            }
+            ESigCert ret = null;
+            int num = this.Count;
+            for (int i = 0; i < num && ret == null; i++)
+            {
+                ESigCert cert = GetCert(i);
+                if (cert != null && cert.Subject != null &&
+                    cert.Subject.IndexOf(subjectPart, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    ret = cert;
+                }
+            }
+            MCESigTrace.trace(m_className, funcName, 0, "exit");
+            return ret;
+        }
     }
 }
